A row in the city panel should say so whenever one of its sides has nothing to show. Today a defending player who has no hero placed gets a row with name, level and icon next to a blank hero area, which looks like a loading fault. A row without any team data shows the localized none text only on the hero side, and the player side stays blank. We want the hero side to read none when no hero is displayed, and both sides to read none when there is no team at all. Rows with heroes must look as they do now.

A row has two sides, the player on the left and the heroes on the right, and each has its own label for the case where there is nothing to display. Both labels are fetched and switched off when the row is constructed, so each stays invisible until something turns it on. The present code turns on only one of them, and only in one situation, and that leaves two kinds of row with an unexplained blank.

The first blank comes from a team that exists but has no hero to show. Init hands targetInfo to RefreshPlayerInfo, then walks enemyInfo twice. The first pass adds the first entry whose charactorId is 1 and stops; the second adds every entry whose id is neither 0 nor 1. If every entry has id 0, neither pass creates anything, Reposition runs on a grid that received no rows, and the method ends. Nothing records that no hero was added, so nothing can react to it.

The second blank is in OnDataNull. It activates the right label and assigns the none text to both labels, but it never activates the left one. The text lands on an inactive object, while the name, level and icon are hidden, so the left side ends up empty. The comment there says that only the markers remain, in the plural, so I read the missing activation as an oversight and not as a choice.

Both cases come down to the same rule: a side without content shows its own marker. I therefore give each side one method, ShowNoPlayer and ShowNoHeroes, and let both go through ShowNoDataMarker, which sets the text and activates the label together. Keeping those two steps in one place is the real cure for the left label, because a marker can no longer receive its text and stay hidden. OnDataNull then just calls both side methods.

For the hero side I need to know whether any row was really created. Testing whether the list length is zero is tempting but wrong, since entries with id 0 are skipped: three such entries give a length of 3 and no rows. Counting children of the grid is another route, but it ties the decision to the state of the scene and to whatever else may sit under the grid. A local heroCount, raised exactly where a row is created, states the fact directly and follows the existing filter without repeating it.

The hero part of Init moves into RefreshHeroList, which sits naturally beside RefreshPlayerInfo and leaves Init as the choice between no data and the two sides. The two passes themselves keep their conditions and their order. In the second pass the increment stands just after the skip check and before the creation call, so it is reached only for entries that do get a row.

Take ids 0, 0, 0 with a valid player. Under the present lines the row shows the player and an empty area, with both labels off. Under the new lines heroCount is still 0 after both passes, so ShowNoHeroes puts the none text on the right label and activates it, while the left label stays off because the player is there. Take ids 5, 1, 0, 7 instead: the rows come out as 1, 5, 7 both before and after, heroCount reaches 3, and no marker appears.

For a null team, the present lines end with the right label active and the left one inactive but carrying text. The new lines end with both active, both reading the same none text, and the name, level and icon hidden as before. This matters in practice, because the city view controller creates rows with null as well as rows with real team data, so placeholder rows are an ordinary case. Its calls need no adjustment, as the creation call keeps its parameters and its result.

A few edges deserve a look. An empty list also leaves heroCount at 0 and gets the marker, which is what we want. A list with only the leading role gives a count of 1 from the first pass and no marker. A list with id 1 twice still yields one row, since the first pass stops at the first match and the second skips the id. Reposition is still called in every case where a team exists, including the empty one, because I see no reason to change that timing here.

I leave alone a team object whose enemyInfo is itself missing. What GetLength does then depends on the JSON class, and whether the server ever sends such a team still has to be checked; it is a question about the data format and not about markers. The placement of the left label in the prefab should also be looked at once in the running game, since it has not been displayed by this code before and may probably need a nudge in the layout.

A test should pin down the marker state for four inputs: null data turns both labels on and hides the name, level and icon; ids that are all 0 turn on only the right label and keep the player visible; an empty list behaves the same way; and a mixed list such as 5, 1, 0, 7 turns on neither and keeps the leading role first. The all-zero case is the most valuable, because it would fail for anyone who later replaces the count with the list length.

@@ -1,8 +1,10 @@
 /*
  * Fills one row of the city panel with a defending player's name, level, icon and hero list, or
  * with empty markers when given no data. Create clones the hidden template under the given parent,
- * activates the clone and passes the team JSON to Init. Init either lays out the heroes in a
- * nested scroll grid or switches to the empty layout.
+ * activates the clone and passes the team JSON to Init. Init either fills the player side and
+ * lays out the heroes in a nested scroll grid, or switches to the empty layout.
+ * Each side has its own marker: the left one stands in for the player, the right one for the
+ * hero list. A player without any hero to show keeps the left side and gets the right marker.
  */
 using UnityEngine;
 
@@ -29,6 +31,7 @@
             mRoleIcon = mBehavior.GetSprite("guild_roleicon_sprite");
             mRoleName = mBehavior.GetLabel("guild_rolename_label");
             mRoleLv = mBehavior.GetLabel("guild_rolelv_label");
+            // Both markers start hidden; ShowNoDataMarker turns on the one that is needed.
             mLeftNoDataLabel = mBehavior.GetLabel("guild_rolenodataflag_label");
             mLeftNoDataLabel.gameObject.SetActive(false);
             mRightNoDataLabel = mBehavior.GetLabel("guild_rolelistnodataflag_label");
@@ -53,7 +56,15 @@
                 return;
             }
             RefreshPlayerInfo(teamData.Get("targetInfo"));
-            JsonValue jsonHeroList = teamData.Get("enemyInfo");
+            RefreshHeroList(teamData.Get("enemyInfo"));
+        }
+
+        // Lays out the heroes, or shows the right marker when no entry yields a row.
+        private void RefreshHeroList(JsonValue jsonHeroList)
+        {
+            // Counts the rows really added. The list length would not do, because entries with
+            // charactorId 0 are skipped: ids 0, 0, 0 have length 3 but give no row.
+            int heroCount = 0;
 
             // Two passes put the leading role first. The first adds only the first entry with
             // charactorId 1; the second adds every entry except ids 0 and 1. Example: ids 5, 1, 0,
@@ -67,6 +78,7 @@
                 if(id == 1)
                 {
                     EmbattleBaseRoleItemController.Create(mPreItem, mScrollView.grid.gameObject, jsonHeroList.Get(i));
+                    ++heroCount;
                     break;
                 }
             }
@@ -79,22 +91,45 @@
                 {
                     continue;
                 }
+                ++heroCount;
                 EmbattleBaseRoleItemController.Create(mPreItem, mScrollView.grid.gameObject, jsonHeroList.Get(i));
             }
             // Repositions once, after all hero rows are added.
             mScrollView.Reposition();
+
+            if (heroCount == 0)
+            {
+                ShowNoHeroes();
+            }
         }
 
         private void OnDataNull()
         {
-            // Both labels get the localized none text, and name, level and icon are hidden, so
-            // only the markers remain.
-            mRightNoDataLabel.gameObject.SetActive(true);
-            mLeftNoDataLabel.text = GuildCommonFunc.GetLanguageString( GuildLanguageString.GetInstance().guild_title_none);
-            mRightNoDataLabel.text = GuildCommonFunc.GetLanguageString( GuildLanguageString.GetInstance().guild_title_none);
+            // There is no team at all, so both sides are empty and only the markers remain.
+            ShowNoPlayer();
+            ShowNoHeroes();
+        }
+
+        // Replaces name, level and icon with the left marker.
+        private void ShowNoPlayer()
+        {
             mRoleName.gameObject.SetActive(false);
             mRoleLv.gameObject.SetActive(false);
             mRoleIcon.gameObject.SetActive(false);
+            ShowNoDataMarker(mLeftNoDataLabel);
+        }
+
+        // Shows the right marker where the hero rows would be.
+        private void ShowNoHeroes()
+        {
+            ShowNoDataMarker(mRightNoDataLabel);
+        }
+
+        // Sets the localized none text and makes the marker visible.
+        private static void ShowNoDataMarker(UILabel marker)
+        {
+            marker.text = GuildCommonFunc.GetLanguageString( GuildLanguageString.GetInstance().guild_title_none);
+            marker.gameObject.SetActive(true);
         }
 
         private void RefreshPlayerInfo(JsonValue playerInfo)
